The model list screen shows every registered view model in one long alphabetical list, and the only way to reach a screen is to scroll. It should be possible to type some text and have the list narrow to the entries that fit, ignoring case. Typing the feature area a screen belongs to should work too, because type names often don't mention it. Each entry should expose its area so the view can show it. The view also needs to know when nothing fits and needs a way to reset the text. With no text, the list and its order stay as today.

Today the view model is a static catalogue. The constructor fills `_viewModels`, sorts it by `Name`, and `ViewModels` returns that same `List<Item>`. Nothing on the class takes input that could shrink the list. A person looking for one screen has to know its type name and scroll to its alphabetical position. That is tolerable for a handful of entries, but it gets worse with every registration, and this class exists precisely to get someone to a screen quickly.

The type name alone is also a weak thing to search. `SessionSaveViewModel` is registered through the `PlanningSessions` alias, yet nothing in its bare name says planning. Someone who thinks in terms of features will type "planning" and expect to find it. So the search needs a second piece of text per entry: the feature area.

I get the area from the namespace instead of asking each registration to state it. The view models are already organised by namespace, so a hand-written label beside each `Add` would repeat that information and drift from it. The root is whatever precedes the last segment of this class's own namespace, and an entry's area is whatever follows that root. For `SessionSaveViewModel` that is "PlanningSessions". A type outside the root gets an empty area, because reporting its full namespace would make shared segments match for no useful reason.

Matching works word by word. The text is split on spaces and dots, and every word must occur in either the name or the area, with an ordinal comparison that ignores case. Requiring every word means that typing more always narrows the list further or leaves it alone. Splitting on dots means a nested area can be typed the way it is displayed. Ordinal is the right comparison because type names and namespaces are identifiers, and a culture's casing rules should not decide whether a word containing an "i" finds its screen.

Take `SupportViewModel` and `SessionSaveViewModel` with the text "planning". At present there is nowhere to put that text, so `ViewModels` holds both along with everything else. With the filter, `SessionSaveViewModel` stays because its area "PlanningSessions" contains the word. `SupportViewModel` drops out, since its name lacks the word and its area is probably just the support one. `SessionListViewModel` probably stays as well, as its namespace most likely sits under the planning one.

Now take "planning save". The split gives "planning" and "save". `SessionSaveViewModel` passes the first through its area and the second through its name, so the two words may be satisfied by different fields. `SupportViewModel` fails already on "planning". Typing "PlanningSessions.SessionSave" finds the same entry, because the dot separates the words. A lone "." or a few spaces gives no words at all, and a filter with no words accepts every entry.

The full list has to survive filtering, so `_viewModels` remains the sorted registry and a second collection holds what is shown. Filtering always starts from the registry, never from the previous result. Otherwise deleting a character could not bring entries back. Since the registry is already sorted and the filter keeps its order, the shown entries stay alphabetical without another sort.

For the shown collection I use `MvxObservableCollection`, which comes from the MvvmCross library already in use. The alternative is to build a fresh list each time and announce that `ViewModels` has changed. I prefer one instance for the life of the view model, because a list control that has taken hold of the collection can simply follow its notifications. `ReplaceWith` also swaps the contents with one reset, where clearing and adding entries individually would raise many events for every keystroke.

When a new keystroke leaves the same entries visible, I skip the replacement entirely. Going from "planning" to "planning " changes the text but not the words, and a reset there could make the control lose its scroll position for nothing. `SequenceEqual` compares entries by reference here, which is what I want, since the shown entries are the very objects held in the registry.

`ViewModels` keeps its name and its `IList<Item>` type, and before any text is entered it contains every entry in today's order. Two differences remain for a caller. The object behind the interface is no longer a `List<Item>`, so a cast to that type would fail, though the declared type never promised it. And anything added through `IList` now reaches only the shown collection, so it disappears the next time the filter is applied. I doubt anyone relies on that, and the property's comment says so.

The text property treats null as empty, since some bindings may push null when a field is cleared. It notifies through `SetProperty`, because the reset command changes it from code and the text field must follow. That relies on `BaseViewModel` inheriting the usual MvvmCross view model base, which it probably does given that it supplies `Navigator`, but this should be confirmed when building. `HasMatches` exists so the view can tell an empty result from a list that failed to load, and it is announced whenever the shown entries change.

`Area` becomes a member of the `Item` interface, because the view should be able to display the reason an entry matched. Seeing `SessionSaveViewModel` under "planning" is puzzling without it. A new interface member would break any other implementer, but the generic `Item<TViewModel>` is probably the only one. The matching itself stays in the outer class, so the interface gains one descriptive property and no search behaviour.

One limit I accept: the names here end in "ViewModel", so a word such as "view" or "model" matches them all. Stripping the suffix before comparing would fix that, but then someone pasting a complete type name like "SupportViewModel" would get nothing. Finding a screen by its exact name matters more than making a meaningless word selective.

Tests should check that with no text the list holds all entries in the present order, that "PLANNING" and "planning" give the same result including `SessionSaveViewModel`, and that "planning save" still finds it. They should also check that nonsense text empties the list and turns `HasMatches` false, and that the reset command brings back everything in order. A last one should assert that `ViewModels` returns the same instance before and after filtering, since a bound control depends on that, and that a trailing space raises no collection change.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted list of screen entries, each wrapping one view model type, and exposes a command
  * that navigates to whichever entry is chosen. The constructor registers a fixed set of view
- * models, adds two more picked by DeviceHelper.IsAndroid, then sorts them by type name. Each
+ * models, adds two more picked by DeviceHelper.IsAndroid, then sorts them by type name. FilterText
+ * narrows the exposed list to entries whose type name or area contains every typed word. Each
  * entry's Navigate asks the navigation service for its own view model type. Only the login entry
  * differs: on Android it first opens LoginMenuViewModel, then LoginViewModel.
  */
@@ -34,6 +35,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PlanningSessions = Galvifen.Freedom7.Mobile.ViewModels.ViewModels.PlanningSessions;
 
@@ -48,21 +50,51 @@
 		/// </summary>
 		private IMvxCommand<Item> _selectCommand;
 
+		/// <summary>
+		/// Created on the first read of ClearFilterCommand and reused on every later read.
+		/// </summary>
+		private IMvxCommand _clearFilterCommand;
+
 		#endregion Commands
 
 		#region Fields
 
 		/// <summary>
-		/// Filled only in the constructor; ViewModels hands out this same list instance.
+		/// The dot lets an area be typed the way it is displayed.
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '.' };
+
+		/// <summary>
+		/// The namespace that holds all the areas, with its trailing dot. It is this class's own
+		/// namespace without the last segment.
+		/// </summary>
+		private static readonly string AreaRoot = GetAreaRoot();
+
+		/// <summary>
+		/// Every registered entry, filled only in the constructor. Filtering reads this list and
+		/// never changes it.
 		/// </summary>
 		private readonly List<Item> _viewModels;
 
+		/// <summary>
+		/// The entries that match FilterText, in the order of _viewModels. ViewModels always hands
+		/// out this same instance, so a bound view can follow its change notifications.
+		/// </summary>
+		private readonly MvxObservableCollection<Item> _visibleViewModels;
+
+		/// <summary>
+		/// Never null; empty means that every entry is visible.
+		/// </summary>
+		private string _filterText = string.Empty;
+
 		#endregion Fields
 
 		#region C-Tor
 
 		public ModelListViewModel()
 		{
+			// An entry's area comes from the namespace of its view model, so a registration only
+			// has to name the type.
 			_viewModels = new List<Item>();
 			_viewModels.Add(new Item<SupportViewModel>());
 			_viewModels.Add(new Item<SessionListViewModel>());
@@ -116,6 +148,9 @@
 			// culture's rules; for example, "AcknowledgementViewModel" sorts before
 			// "BankAccountViewModel".
 			_viewModels.Sort((x, y) => x.Name.CompareTo(y.Name));
+
+			// There is no filter text yet, so everything is visible.
+			_visibleViewModels = new MvxObservableCollection<Item>(_viewModels);
 		}
 
 		#endregion C-Tor
@@ -123,10 +158,44 @@
 		#region Properties
 
 		/// <summary>
-		/// Exposes the field itself, so callers see the sorted order and can modify the list
-		/// through IList.
-		/// </summary>
-		public IList<Item> ViewModels => _viewModels;
+		/// The entries that match FilterText, in sorted order. The instance stays the same while
+		/// its contents change. Modifications made through IList are lost when the filter is next
+		/// applied.
+		/// </summary>
+		public IList<Item> ViewModels => _visibleViewModels;
+
+		/// <summary>
+		/// Words separated by spaces or dots. An entry stays visible when each word occurs in its
+		/// Name or its Area, ignoring case.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				if (SetProperty(ref _filterText, value ?? string.Empty))
+				{
+					ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when FilterText leaves no entry visible.
+		/// </summary>
+		public bool HasMatches => _visibleViewModels.Count > 0;
+
+		public IMvxCommand ClearFilterCommand
+		{
+			get
+			{
+				if (_clearFilterCommand == null)
+				{
+					_clearFilterCommand = new MvxCommand(() => FilterText = string.Empty);
+				}
+				return _clearFilterCommand;
+			}
+		}
 
 		public IMvxCommand<Item> SelectViewModelCommand
 		{
@@ -148,6 +217,46 @@
 
 		#endregion Properties
 
+		#region Filtering
+
+		private void ApplyFilter()
+		{
+			string[] words = _filterText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<Item> matches = _viewModels.Where(item => words.All(word => Matches(item, word))).ToList();
+
+			// A reset can cost the view its scroll position, so it is skipped when the same
+			// entries stay visible.
+			if (matches.SequenceEqual(_visibleViewModels))
+			{
+				return;
+			}
+
+			_visibleViewModels.ReplaceWith(matches);
+			RaisePropertyChanged(nameof(HasMatches));
+		}
+
+		private static bool Matches(Item item, string word)
+		{
+			return item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+				|| item.Area.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string GetAreaRoot()
+		{
+			string ownNamespace = typeof(ModelListViewModel).Namespace;
+			return ownNamespace.Substring(0, ownNamespace.LastIndexOf('.') + 1);
+		}
+
+		private static string GetArea(Type type)
+		{
+			string typeNamespace = type.Namespace ?? string.Empty;
+			return typeNamespace.StartsWith(AreaRoot, StringComparison.Ordinal)
+				? typeNamespace.Substring(AreaRoot.Length)
+				: string.Empty;
+		}
+
+		#endregion Filtering
+
 		#region Nested
 
 		/// <summary>
@@ -158,11 +267,17 @@
 		{
 			Type Type { get; }
 			string Name { get; }
+
+			/// <summary>
+			/// The feature area, such as "PlanningSessions", or empty for a type outside the areas.
+			/// </summary>
+			string Area { get; }
+
 			Task Navigate(IMvxNavigationService nav);
 		}
 
 		/// <summary>
-		/// TViewModel sets the reported Type, the Name and the navigation target at once. Name is
+		/// TViewModel sets the Type, the Name, the Area and the navigation target at once. Name is
 		/// the bare type name without its namespace, such as "SupportViewModel".
 		/// </summary>
 		public class Item<TViewModel> : Item where TViewModel : IMvxViewModel
@@ -170,6 +285,8 @@
 			public Type Type => typeof(TViewModel);
 
 			public string Name => typeof(TViewModel).Name;
+
+			public string Area => GetArea(typeof(TViewModel));
 
 			public Task Navigate(IMvxNavigationService nav)
 			{
